The Excel export of donation records is hard to use as a report. It never shows the donate type, even though the row-filling code already knows how to translate that code into text. Price, quantity and amount arrive as text, so a spreadsheet cannot add them up, and on SQL2000 the rows can come out in a different order from the list on the page. The export should follow the list's order, carry the donate type as a last column, keep those three columns numeric, and add a second sheet with record count and amount per donate type plus a grand total.

The export click handler fetches all matching records, copies them into a table shaped by a fixed set of template columns, and hands that table to the Excel helper. The result is faithful row by row but weak as a report. Three separate causes are responsible, and all of them sit in how the handler prepares its data, so I can deal with them together.

The first cause is the donate type. The row loop has a branch that turns a Donate_Type code into display text, but the loop only walks the template columns, and Donate_Type is not one of them. The branch therefore never runs. Whoever receives the sheet sees what was given away and to whom, but not on which basis, which is arguably the most interesting fact about a donation.

The second cause is typing. No template column states a type, so each one is a string column, and the existing comment says outright that every exported value is stored as text. An amount of 30.00 becomes the characters "30.00". A spreadsheet sum over such cells usually ignores them, so the user has to convert the column by hand before doing any arithmetic.

The third cause is ordering. LoadMainData rewrites "RID DESC" to "cast(RID as int) DESC" on SQL2000, whereas the export passes OrderBy exactly as stored. The cast suggests that RID is probably compared as text there. With RIDs 9 and 10, the grid then lists 10 before 9, while the export under the plain "RID DESC" lists 9 before 10, because "9" sorts above "1". On any other database version both paths use the same string already.

For the ordering I move the rewrite into one private method, GetListOrderBy, and let both the grid and the export call it. Copying the two conditions into the export would also work, but the two copies could drift apart again, which is the very problem at hand. The results of the method match the present grid logic: on SQL2000 the two exact RID orderings get the cast, and everything else comes back untouched. In the example above both paths now yield 10, then 9. The grid itself sees no change.

For the typing I give Price, Quantity and Amount a decimal type in the template. The copy loop already builds each sheet column from its template, so no special handling is needed further down. Assigning a numeric database value to a decimal column keeps it a number, and a DBNull stays an empty cell. CardNo, BizNo and Item_Code deliberately remain strings: they are identifiers, and turning them into numbers could drop leading zeros or show long card numbers in scientific notation.

I add Donate_Type as the last template column. Next to Item_Type might read a little more naturally, but it would shift every later column, and somebody may well have a macro or a template that addresses columns by position. At the end, the thirteen existing columns keep their places. The branch that has been idle now does its work, so I also move the comment about code translation above both branches, since it would otherwise claim that only Item_Type is converted.

There is one assumption here that needs checking: the loop indexes the source row by the template's column name, and a name missing from the source makes the whole export throw. The table returned by GetDonateItemDataList must therefore contain Donate_Type. The branch that already reads sourceDr for this column suggests that it does. I prefer not to test for the column and skip it quietly, because a report that silently lacks its donate types would be harder to notice than a plain failure.

For the totals I considered appending a closing row to the detail sheet. That is shorter, but it mixes a sum into the records, so sorting, filtering or a pivot table over the sheet would treat the total as one more donation. The helper already takes a list of tables, and the comment on that list says it is meant to hold several, so a second table fits what is there. The detail table stays first, which matters because the same comment says the first table's name is used for the sheet name. The file title also still comes from the detail table. How the helper names the second sheet is something to look at once in a real file.

BuildDonateTypeSummary works on the finished detail table rather than on the raw source or on a new query. The donate types are already translated and the amounts already decimal there, and the figures cannot disagree with the rows on the first sheet. A separate aggregate query could catch a donation recorded between the two calls. If the page shows a total that treats revoked records differently, the two figures might differ; that is probably worth a look, but a breakdown that adds up to its own detail rows is the right promise for the sheet.

The summary starts with one row for each value of ChargeItemDonateType, at zero, in the order the enum gives. That keeps the layout the same from one export to the next and makes it visible that a type was not used at all. A record whose text matches none of these rows gets a row of its own instead of being dropped, so the lines always add up to the total. An empty amount counts as 0 but the record is still counted.

Take three records, two of one type with amounts 30.00 and 20.00, and one of another type with 50.00. Today the file holds one sheet with three rows, the amounts are text, and the type is nowhere to be seen. Afterwards the first sheet has the same three rows with numeric amounts and the type in the last column. The second sheet shows 2 records and 50.00 for the first type, 1 record and 50.00 for the second, zeros for any remaining types, and 合计 with 3 and 100.00.

When the filter matches nothing, the first sheet has its columns and no rows, and the summary shows zeros throughout. I see no need for a special case. The cost of the summary is one pass over the exported rows with a short search through a handful of type rows, which hardly matters next to fetching the records and writing the workbook.

A test should pin down the summary for a mix of types, including an unused type, an unlisted type text and an empty amount, and check that the total row equals the sum of the lines above it. It should also check that the three number columns are decimal, that Donate_Type comes last, and that the export asks for "cast(RID as int) DESC" on SQL2000 and "RID DESC" elsewhere, just as the grid does.

@@ -249,6 +249,28 @@
         }
 
         /// <summary>
+        /// Ordering shared by the grid and the export. Only the two exact RID orderings are
+        /// rewritten. On SQL2000 they sort by cast(RID as int), and any other OrderBy value passes
+        /// through unchanged.
+        /// </summary>
+        private string GetListOrderBy()
+        {
+            string orderBy = OrderBy;
+            if (DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000)
+            {
+                if (orderBy == "RID ASC")
+                {
+                    return "cast(RID as int) ASC";
+                }
+                if (orderBy == "RID DESC")
+                {
+                    return "cast(RID as int) DESC";
+                }
+            }
+            return orderBy;
+        }
+
+        /// <summary>
         /// Binds one page of rows to the repeater. It returns false and leaves an error message in
         /// result instead of throwing, so Act can stop before rendering.
         /// </summary>
@@ -256,17 +278,7 @@
         {
             try
             {
-                string orderBy = OrderBy;
-                // Only the two exact RID orderings are rewritten. On SQL2000 they sort by cast(RID
-                // as int), and any other OrderBy value passes through unchanged.
-                if (orderBy == "RID ASC")
-                {
-                    orderBy = DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
-                }
-                else if (orderBy == "RID DESC")
-                {
-                    orderBy = DBConfig.DBVersion == PRINENOR.FX.Core.Config.DBVersion.SQL2000 ? "cast(RID as int) DESC" : "RID DESC";
-                }
+                string orderBy = GetListOrderBy();
                 // PageSize and the pager binding come from the base page, and currPage is the page
                 // number requested by the client.
                 DataTable dt = donate.GetDonateItemDataList(currPage, PageSize, SqlCondition, orderBy);
@@ -354,17 +366,19 @@
 
         /// <summary>
         /// Exports every row matching the current filter by requesting page 1 with int.MaxValue
-        /// rows. OrderBy is used as stored, without the SQL2000 cast rewrite.
+        /// rows, in the same order as the grid. The first table holds the records, the second one
+        /// sums them up per donate type.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            string orderBy = OrderBy;
+            string orderBy = GetListOrderBy();
             DataTable dt = donate.GetDonateItemDataList(1, int.MaxValue, SqlCondition, orderBy);
             DataTable dtExport = new DataTable();
 
             dtExport.TableName = "商品赠送记录";
-            // The template columns fix the order and captions of the sheet. Each copy keeps
-            // DataColumn's default string type, so every exported value is stored as text.
+            // The template columns fix the order, captions and types of the sheet. A column without
+            // an explicit type is stored as text; price, quantity and amount are decimals so that
+            // they can be calculated with in Excel.
             foreach (DataColumn dc in new DataColumn[]{
                 new DataColumn(){ColumnName="Operate_Date",Caption="赠送时间"},
                 new DataColumn(){ColumnName="BizNo",Caption="交易流水号"},
@@ -372,13 +386,14 @@
                 new DataColumn(){ColumnName="Item_Code",Caption="项目编码"},
                 new DataColumn(){ColumnName="Item_Name",Caption="项目名称"},
                 new DataColumn(){ColumnName="Unit",Caption="单位"},
-                new DataColumn(){ColumnName="Price",Caption="单价"},
-                new DataColumn(){ColumnName="Quantity",Caption="数量"},
-                new DataColumn(){ColumnName="Amount",Caption="金额"},
+                new DataColumn(){ColumnName="Price",Caption="单价",DataType=typeof(decimal)},
+                new DataColumn(){ColumnName="Quantity",Caption="数量",DataType=typeof(decimal)},
+                new DataColumn(){ColumnName="Amount",Caption="金额",DataType=typeof(decimal)},
                 new DataColumn(){ColumnName="CardNo",Caption="会员卡号"},
                 new DataColumn(){ColumnName="Name",Caption="会员姓名"},
                 new DataColumn(){ColumnName="Remark",Caption="备注"},
                 new DataColumn(){ColumnName="Operator_Name",Caption="操作员"},
+                new DataColumn(){ColumnName="Donate_Type",Caption="赠送类型"},
             })
             {
                 DataColumn newDc = new DataColumn();
@@ -395,14 +410,14 @@
                     // Each template column name must exist in the source table, otherwise the
                     // indexer throws and the export fails.
                     targetDr[targetDc.ColumnName] = sourceDr[targetDc.ColumnName];
+                    // Donate_Type and Item_Type codes are turned into display text, while the other
+                    // columns are copied as they are.
                     if (targetDc.ColumnName == "Donate_Type")
                     {
                         targetDr[targetDc.ColumnName] = PRINENOR.Modules.Membershop.Core.Enums.ChargeItemDonateTypeConverter.Convert_Value_ToText(sourceDr[targetDc.ColumnName].ToString());
                     }
                     else if (targetDc.ColumnName == "Item_Type")
                     {
-                        // Item_Type codes are turned into display text, while the other columns
-                        // are copied as they are.
                         targetDr[targetDc.ColumnName] = PRINENOR.BizComponents.SystemBasic.Entities.Enums.ChargeItem.ItemTypeConverter.Convert_Value_ToText(sourceDr[targetDc.ColumnName].ToString());
                     }
 
@@ -410,12 +425,63 @@
                 dtExport.Rows.Add(targetDr);
             }
 
-            // Only one table is added, and its TableName also becomes the file title passed as the
-            // first argument.
+            // The detail table goes first, and its TableName also becomes the file title passed as
+            // the first argument. The summary per donate type follows as the second table.
             List<DataTable> dtList = new List<DataTable>();//存储多张Datatable的集合，集合中的第一个对象名称[DataTable.TableName]将用于生成Excel表格的Sheet名称
             dtList.Add(dtExport);
+            dtList.Add(BuildDonateTypeSummary(dtExport));
 
             PRINENOR.Utils.ExcelHelper.ExportToExcel_AspNet(dtExport.TableName, dtList, "");//导出Execel
+        }
+
+        /// <summary>
+        /// Builds the summary table of the export from the finished detail rows: record count and
+        /// amount per donate type, closed by a total row.
+        /// </summary>
+        private DataTable BuildDonateTypeSummary(DataTable dtExport)
+        {
+            DataTable dtSummary = new DataTable();
+            dtSummary.TableName = "赠送类型汇总";
+            dtSummary.Columns.Add(new DataColumn() { ColumnName = "Donate_Type", Caption = "赠送类型" });
+            dtSummary.Columns.Add(new DataColumn() { ColumnName = "Record_Count", Caption = "记录数", DataType = typeof(int) });
+            dtSummary.Columns.Add(new DataColumn() { ColumnName = "Amount", Caption = "金额", DataType = typeof(decimal) });
+
+            // Every known type gets a row up front, so unused types show up with zeros.
+            foreach (int p in Enum.GetValues(typeof(ChargeItemDonateType)))
+            {
+                GetSummaryRow(dtSummary, ChargeItemDonateTypeConverter.Convert_Value_ToText(p.ToString()));
+            }
+
+            int totalCount = 0;
+            decimal totalAmount = 0;
+            foreach (DataRow exportDr in dtExport.Rows)
+            {
+                // A record without an amount is still counted, with an amount of 0.
+                decimal amount = exportDr["Amount"] == DBNull.Value ? 0 : (decimal)exportDr["Amount"];
+                DataRow summaryDr = GetSummaryRow(dtSummary, exportDr["Donate_Type"].ToString());
+                summaryDr["Record_Count"] = (int)summaryDr["Record_Count"] + 1;
+                summaryDr["Amount"] = (decimal)summaryDr["Amount"] + amount;
+                totalCount++;
+                totalAmount += amount;
+            }
+
+            dtSummary.Rows.Add("合计", totalCount, totalAmount);
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Returns the summary row of a donate type and appends a zero row if there is none yet.
+        /// </summary>
+        private DataRow GetSummaryRow(DataTable dtSummary, string donateTypeText)
+        {
+            foreach (DataRow dr in dtSummary.Rows)
+            {
+                if (dr["Donate_Type"].ToString() == donateTypeText)
+                {
+                    return dr;
+                }
+            }
+            return dtSummary.Rows.Add(donateTypeText, 0, 0m);
         }
 
         #region 搜索、排序及重置选项
